When the saved frag limit or time limit does not match any label in its start screen picker, the picker stays wherever it was while Settings keeps the unmatched value. That happens after the label list changes or when a value was saved elsewhere. The player then sees one limit and plays with another, and nothing corrects it until they scroll the picker by hand. On start, the picker should show the closest available label, and the saved setting should be updated to that same value. Saved values that match a label exactly must behave as they do now.

Today `Start` calls `SetScrollSnapValue` for both pickers and ignores the outcome. The helper walks the content children, parses each `Text` label, and calls `scrollSnap.SetTarget(i)` on the first label whose number equals the saved value. If nothing equals it, the loop just ends. The method's own comment admits this: the picker's target is left as it was. `Settings.Instance.fraglimit` and `timelimit` keep the value that had no label, so what the picker shows and what the game uses drift apart.

The handlers `FraglimitChanged` and `TimelimitChanged` only run when the picker's index changes. They probably cannot repair this: with no `SetTarget` call, nothing on this path changes the index. The mismatch lasts until the player happens to scroll.

I want `SetScrollSnapValue` to pick the nearest label when there is no exact one, and to report which value it chose. `Start` can then store that value back into Settings and save. I considered doing the write-back inside the helper. But the helper only receives a `ScrollSnap` and an int, and it does not know which setting it serves. Returning the chosen value and letting `Start`, which knows both fields, decide whether to save keeps the helper generic. It also lets `Start` save once for both pickers instead of twice.

The exact-match path must keep its current behaviour. The first label whose parsed number equals the value still wins, and the method now returns right there instead of breaking out of the loop. Labels that fail to parse still read as 0, so a saved 0 can still land on a label like a non-numeric "unlimited" entry, just as today. I do not want such a label to count as "nearest", though. A saved 1 with no "1" label should not jump to an unparsed label that merely reads as 0. So I keep the result of `int.TryParse`, and only labels that parse take part in the nearest search. The distance is computed as a long via `System.Math.Abs`, so odd saved values near the int limits cannot overflow or throw. Ties go to the earlier label because the comparison is strict.

Edge cases: if the content has no children, or no label parses, the nearest index stays -1. No `SetTarget` happens, the method returns the value unchanged, and `Start` sees no difference and saves nothing. That matches today's behaviour. In `Start` I capture both saved values before touching the pickers. If `SetTarget` fires the index-changed event synchronously, it probably already calls the handlers, which write Settings. Comparing against the captured values still detects the fallback correctly. Assigning the same values again and calling `Save` once more is harmless.

Two examples, with frag labels "5", "10", "15". A saved fraglimit of 10 matches index 1 exactly, both before and after the change, and nothing extra is saved. A saved fraglimit of 7 matches nothing today: the picker keeps its previous target and Settings keeps 7. With the change, the distances are 2, 3 and 8, so index 0 is targeted, `Start` stores 5 and saves. With a saved 12 the distances are 7, 2 and 3, so "10" is chosen. With labels "5" and "9" and a saved 7, both distances are 2, and "5" wins.

Nothing else needs to change. `SetScrollSnapValue` is private, so changing its return type from void to int breaks no caller. Other code only fetches the `StartController` component, and the public handlers and fields keep their signatures. The in-loop comment describes the old "left as it was" behaviour and the file header comment does not mention the fallback, so both need rewording.

A test should set up a picker with numeric labels and check three things. A matching saved value selects its index and does not rewrite Settings. A non-matching value selects the nearest parsed label and saves that number. A saved 0 still selects an unparsed label if one exists. A tie case should pin down that the earlier label wins.

@@ -1,5 +1,6 @@
 /*
- * Drives the start screen. Start selects the saved frag and time limits in two ScrollSnap pickers.
+ * Drives the start screen. Start selects the saved frag and time limits in two ScrollSnap pickers,
+ * falling back to the nearest numeric label (and saving it) when a saved value has no exact match.
  * Each index change parses the chosen child's Text label and saves it to Settings, and StartGame
  * loads the game scene once the ad callback runs.
  */
@@ -15,30 +16,65 @@
 
 	private void Start()
 	{
-		SetScrollSnapValue(fraglimit, Settings.Instance.fraglimit);
-		SetScrollSnapValue(timelimit, Settings.Instance.timelimit);
+		var savedFraglimit = Settings.Instance.fraglimit;
+		var savedTimelimit = Settings.Instance.timelimit;
+		var shownFraglimit = SetScrollSnapValue(fraglimit, savedFraglimit);
+		var shownTimelimit = SetScrollSnapValue(timelimit, savedTimelimit);
+
+		// A saved value with no matching label is replaced by the label the picker now shows,
+		// so the game never runs with a limit the player cannot see.
+		if (shownFraglimit != savedFraglimit || shownTimelimit != savedTimelimit)
+		{
+			Settings.Instance.fraglimit = shownFraglimit;
+			Settings.Instance.timelimit = shownTimelimit;
+			Settings.Instance.Save();
+		}
 		Time.timeScale = 1.0f;
 	}
 
-	private void SetScrollSnapValue(ScrollSnap scrollSnap, int value)
+	private int SetScrollSnapValue(ScrollSnap scrollSnap, int value)
 	{
 		var scrollRect = scrollSnap.GetComponent<ScrollRect>();
 		var content = scrollRect.content;
+		var nearestIndex = -1;
+		var nearestValue = value;
+		var nearestDistance = 0L;
 
 		for (int i = 0; i < content.childCount; i++)
 		{
 			var text = content.GetChild(i).GetComponent<Text>();
 			var numericValue = 0;
-			// A label that does not parse leaves 0; if no label matches the saved value, the
-			// picker's target is left as it was.
-			int.TryParse(text.text, out numericValue);
+			// A label that does not parse leaves 0 and can still match a saved 0 exactly, but it
+			// is never taken as the nearest value.
+			var parsed = int.TryParse(text.text, out numericValue);
 
 			if (numericValue == value)
 			{
 				scrollSnap.SetTarget(i);
-				break;
+				return value;
+			}
+
+			if (parsed)
+			{
+				var distance = System.Math.Abs((long)numericValue - value);
+
+				if (nearestIndex < 0 || distance < nearestDistance)
+				{
+					nearestIndex = i;
+					nearestValue = numericValue;
+					nearestDistance = distance;
+				}
 			}
 		}
+
+		// No exact match: show the closest numeric label (the earlier one on a tie). With no
+		// numeric labels at all, the picker's target is left as it was.
+		if (nearestIndex >= 0)
+		{
+			scrollSnap.SetTarget(nearestIndex);
+		}
+
+		return nearestValue;
 	}
 
 	public void FraglimitChanged(int index)
